On the total-station lap list, focus goes back only to the row that was last tapped. If a lap is edited or deleted from the popup menu, the list still returns to an older tap, or to the first row when nothing was tapped. After a delete the remembered position can also lie past the end of the shorter list. Focus should return to the lap last worked on, whether by tap or by menu. After a successful delete, focus should move to the lap that took the deleted one's place, or to the last remaining lap.

The list remembers one number, `_Index`, and `OnFocusControl` hands it straight to `SetListViewRequestFocus`. The comment on the field states the rule plainly: it is the position of the last tapped row, it is 0 until a row is tapped, and popup-menu actions leave it alone. So a user who works through the menu has no influence over where the list puts them when focus is restored.

That matters because the menu is the way to edit and delete laps here. The switch in the popup handler covers Detail, Delete and Edit, and each of them works on one particular lap. A station with many laps is where this hurts: the user picks a lap far down, edits it through the menu, returns, and the list focuses a row they looked at some time ago, or the top one.

Take a station with five laps where the user taps row 1 and later opens the menu on row 4 and chooses Edit. At present `_Index` is still 1 when `OnFocusControl` runs, so row 1 gets the focus. If nothing was tapped in that session, the value is 0 and the first row gets it. With the new behaviour the menu choice stores 4 first, and the call becomes `SetListViewRequestFocus(4)`.

Deleting has a second problem. On success the present code reloads the list and reinitializes the controls, and stops there, with nothing in that branch that places focus. The stored position is not reconsidered either. If row 4 of five was the last one tapped and that lap is then deleted, `_Index` is still 4 while the list has rows 0 to 3, and the next `OnFocusControl` asks for a row that does not exist.

The first part of the solution is to record the row when a menu item is chosen. The popup handler is the right place, just before the switch, because one call there covers all three items and runs only once `GetMenuItem` has identified a real choice. Doing it in each item method would mean three copies, and Detail is probably also reached from a plain tap, which already has its own position.

A menu event brings no list position of its own that I can rely on, so I derive it with `GetSelectedIndex` from `SelectData` and `ViewList`. That gives an index into the view's list, whereas a tap probably supplies the adapter's position. I expect the two to agree for a flat list like this one, but that should be checked on a device, since a header row would shift one against the other.

If the selected row cannot be found, I assume `GetSelectedIndex` reports a negative value, as index lookups usually do, and that convention needs confirming. In that case the earlier position is kept. Storing -1 would be worse than the present behaviour, because it would go on to the focus call as a row number. When `SelectData` or `Instance` is null the position is likewise left alone.

The second part is bounding the position. I do this at the moment focus is requested and not when rows change, because rows can shrink for more than one reason: a delete on this screen, or possibly something done on a child screen before returning. `OnFocusControl` is the one place through which a stored position becomes a focus request, so a bound there covers every route.

The bounded value is computed and not written back to `_Index`. It would be tempting to correct the field as well, but if focus were ever requested before the rows are loaded, the count would be 0 and the remembered position would be lost for good. Leaving the field alone means a later request with the full list still finds the right row. The cost is that the field may point one past the end for a while, which is harmless since nothing uses it for focus without the bound.

For the count I read `ViewList` as a non-generic `ICollection`. Lists and arrays both implement it, so the fragment does not have to care about the element type, and only `System.Collections` has to be imported. Should the view be absent, or its rows not be countable that way, the stored position goes through unbounded, which is exactly what happens today. An empty list yields row 0, the same value an untouched list asks for now.

After a successful delete I call `OnFocusControl` once the rows and controls have been refreshed. The order is important: the count has to come from the reloaded list, and the request has to reach the refreshed control. With five laps and row 2 deleted, the position stays 2, which now holds the lap that used to be row 3, provided the reload keeps the order. With row 4 deleted, the count is 4 and focus goes to row 3. With a single lap deleted the list is empty and row 0 is requested, so it is worth confirming that `SetListViewRequestFocus` tolerates an empty list.

When `view.Delete` returns false, nothing is refreshed and focus is not requested, just as the refresh is skipped now. The row is still remembered, though, because the user did pick it, and a later return to the list should land there. That is consistent with Edit and Detail, where the choice itself is what counts and not what comes of it.

I considered remembering the lap's point ID in place of a position, which would follow a lap even if an edit changed the sort order. It would need a search through the reloaded rows by their data, and after a delete there would be no ID left to find, so a position would be needed as a fallback anyway. A position alone answers both cases with far less code. The remaining limitation is that an edit which reorders the list leaves focus on the old place, which is no different from how a tapped row behaves now.

The station list opens this screen with parcelable data, and nothing in that contract changes. The comments do have to follow: the file summary and the field's description both speak of the last tapped row only. Tests should pin down that each menu item moves the remembered row, that a cancelled delete requests no focus, that deleting a middle lap keeps the position and deleting the last lap steps back by one, and that an empty list gives row 0. A tap followed by a return must still focus the tapped row.

@@ -3,12 +3,14 @@
  * in the parcelable data and is kept in StationID, which is used to build the view and is passed
  * on to the edit screen. Tapping a row stores the row and its position and then opens its detail,
  * and the popup menu offers Detail, Delete and Edit on the stored row. OnActivityResult reloads
- * rows and controls when a child screen returns, and OnFocusControl moves focus back to the last
- * tapped position.
+ * rows and controls when a child screen returns, and OnFocusControl moves focus back to the row
+ * last worked on, by tap or by popup menu, without going past the end of the list. A successful
+ * delete moves focus to the row that took the deleted row's place.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MelteRex.Droid
@@ -19,8 +21,9 @@
     public class DataEditBasicMeasureListTSFragment : BaseRoadPlanListFragment
     {
         /// <summary>
-        /// Position of the last tapped row, used by OnFocusControl; it stays 0 until a row is
-        /// tapped and popup-menu actions do not change it.
+        /// Position of the row last worked on, used by OnFocusControl; it stays 0 until a row is
+        /// tapped or a popup-menu item is chosen for one. It may lie past the end of the list
+        /// after rows are deleted, so GetFocusRow is used to read it.
         /// </summary>
         private int _Index;
         /// <summary>
@@ -72,6 +75,9 @@
                 // true.
                 if (SelectItemData.GetMenuItem(sender, ref item))
                 {
+                    // Every menu item works on the stored row, so focus returns to it later.
+                    this.RememberMenuRow();
+
                     switch (item)
                     {
                         case DataEditBasicMeasureListTSView.PopupMenuItem.Detail:
@@ -114,13 +120,68 @@
         {
             try
             {
-                // Focus returns to the row last tapped, or to row 0 if none has been tapped.
-                this.SetListViewRequestFocus(this._Index);
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+                // Focus returns to the row last worked on, or to row 0 if there has been none.
+                this.SetListViewRequestFocus(this.GetFocusRow());
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        #endregion
+
+        #region Focus Row
+
+        /// <summary>
+        /// Makes the row that the popup menu acts on the row that focus returns to.
+        /// </summary>
+        private void RememberMenuRow()
+        {
+            if ((null != this.SelectData) && (null != this.Instance))
+            {
+                int selectedIndex = this.GetSelectedIndex(this.SelectData, this.Instance.ViewList);
+                // A row that is not found has no position; the earlier one is kept.
+                if (selectedIndex >= 0)
+                {
+                    this._Index = selectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position that focus should move to, kept inside the current list.
+        /// </summary>
+        /// <returns>The remembered position, the last row if the list has become shorter than
+        /// that, or 0 if the list is empty.</returns>
+        private int GetFocusRow()
+        {
+            int rowCount = this.CountListRows();
+
+            // _Index itself is not corrected, so the position is not lost if focus is requested
+            // while the list has no rows yet.
+            if ((rowCount < 0) || (this._Index < rowCount))
+            {
+                return this._Index;
+            }
+            return Math.Max(rowCount - 1, 0);
+        }
+
+        /// <summary>
+        /// Counts the rows of the current view.
+        /// </summary>
+        /// <returns>The number of rows, or -1 if it cannot be determined.</returns>
+        private int CountListRows()
+        {
+            if (null != this.Instance)
+            {
+                ICollection rows = this.Instance.ViewList as ICollection;
+                if (null != rows)
+                {
+                    return rows.Count;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -161,11 +222,14 @@
                         // The arguments are the point ID, the TS raw ID, then the GPS raw ID; the
                         // GNSS list passes the GPS raw ID before the TS raw ID.
                         bool result = await view.Delete(point.BasicMsrPntID, point.TSRawID, point.GPSRawID);
-                        // Rows and controls are refreshed only when the delete succeeds.
+                        // Rows, controls and focus are refreshed only when the delete succeeds.
                         if (result == true)
                         {
                             view.ReInitializeListView();
                             this.ReinitializeControls(this.Instance);
+                            // The rows below have moved up, so the same position now holds the
+                            // next lap; this comes last because it needs the reloaded list.
+                            this.OnFocusControl();
                         }
                     }
                 }
